Six-column async tuple queries cannot combine a transaction with a command timeout, or a command timeout with a cancellation token, with or without a transaction. Callers should be able to supply each of these combinations in one call, so that long transactional reads can be both time-limited and cancellable.

The timeout form of ExecTupleListAsync for six columns takes only an int ahead of the SqlParameter array. It fills the transaction slot with null and the token slot with default(CancellationToken). Its helper already has a place for all three options, so what is missing is a public signature that lets a caller fill more than one of them. The header comment and the comment in the plain six-column form both say that these async overloads take no token, which cannot stand once timeout and token travel together.

I add three forwarding overloads: transaction with timeout, timeout with token, and all three. One signature with optional arguments would be shorter, but it sits badly beside a params array and would compete with the existing signatures during overload resolution. Plain forwarding matches the surrounding code and leaves execution to the helper. Transaction with a token still requires a timeout, and I leave it that way.

Take ExecTupleListAsync with six type arguments, called with conn, q, 30, ct and p1. Against the present timeout form, 30 fits but ct would have to be a SqlParameter, so that form rejects it. With the new overload the helper receives conn, q, null, 30, ct and an array holding p1. With transaction t and timeout 60, it receives t, 60 and the default token. A timeout of 0 still arrives as a value, not as null, because the int is only widened.

Existing calls keep their binding, because each new signature demands an int together with a transaction or a token, and neither pairing fits the SqlParameter array. The retry wrappers that call the synchronous ExecTupleList are untouched. A test should pin down that each new form compiles without ambiguity, with and without parameters, and that an already cancelled token ends in a cancelled or faulted task. That last outcome depends on the helper honouring the token, which it probably does but which still has to be checked.

@@ -4,8 +4,7 @@
  * which of transaction, command timeout and cancellation token the caller supplies. Every overload
  * forwards to a private execTupleList or execTupleListAsync helper of the same arity. Arguments
  * left out become null for transaction and timeout and default(CancellationToken) for the token,
- * so the helpers see one fixed argument order. The synchronous overloads take no token, and the
- * Tuple6 async overloads take none either.
+ * so the helpers see one fixed argument order. The synchronous overloads take no token.
  */
 using System;
 using System.Collections.Generic;
@@ -367,9 +366,8 @@
 
 		public static Task<List<Tuple<T1, T2, T3, T4, T5, T6>>> ExecTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
 		{
-			// No Tuple6 async overload has a token parameter, so each passes
-			// default(CancellationToken). A query started through them cannot be canceled from
-			// this entry point.
+			// Async Tuple6 form with no options. The default token leaves the call uncancellable
+			// from this entry point.
 			return execTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, null, null, default(CancellationToken), sqlParms);
 		}
 
@@ -391,6 +389,21 @@
 			return execTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, null, commandTimeout, default(CancellationToken), sqlParms);
 		}
 
+		public static Task<List<Tuple<T1, T2, T3, T4, T5, T6>>> ExecTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms)
+		{
+			return execTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, transaction, commandTimeout, default(CancellationToken), sqlParms);
+		}
+
+		public static Task<List<Tuple<T1, T2, T3, T4, T5, T6>>> ExecTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+		{
+			return execTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, null, commandTimeout, cancellationToken, sqlParms);
+		}
+
+		public static Task<List<Tuple<T1, T2, T3, T4, T5, T6>>> ExecTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+		{
+			return execTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
+		}
+
 		#endregion
 	}
 }
